The notification assertions in the advertisement test spell out the same cast of the root's "notifications" entry to an array three times. That makes them noisy and means the key and the cast would have to be changed in three places if either ever changes. Reading the notifications should be written once.

In SetNotify_FillsNotifiableLeavesAndNotificationsFromAdvertisements, three expressions reach the notifications with the same cast: ((IStatusArray)status.Root["notifications"]) or ((IStatusArray)root["notifications"]). Two of them sit in WaitUntil conditions, waiting for Items.Count to reach 1 and then 0. The third takes Items.Single() as the tray_is_open field. The string key and the cast are repeated each time, and the parentheses bury the part that matters, the count or the single item. This file already handles this kind of walk with a small static helper, Field, which turns a key path into an IStatusField so the tests don't cast by hand. The notifications lookup fits the same pattern.

I'll add a private static helper next to Field. It takes an IStatusMap and returns the "notifications" entry cast to IStatusArray. I return the array rather than its item count so one helper serves both the Count checks and the Single() lookup. Extending Field itself wouldn't work: Field always ends on an IStatusField and steps into the first item of any array it meets, so it can't hand back the array.

Behaviour must not change. Both WaitUntil lambdas must still read status.Root each time they are polled, not a map captured earlier, so they become Notifications(status.Root).Items.Count == 1 and == 0. The trayIsOpen line keeps using the local root that was taken after the first wait. The cast stays a hard cast, so a missing or wrongly typed entry still fails the test through an exception, as it does now. No assertion is dropped or loosened. The waits, the Single() and the Id and message_code checks between them stay as they are.

For example, while Device.CabinOpen is true and one notification has arrived, the old condition ((IStatusArray)status.Root["notifications"]).Items.Count == 1 and the new Notifications(status.Root).Items.Count == 1 both evaluate to true. After the cabin closes, both == 0 conditions become true once the array empties. The comments around these lines describe the expected notifications rather than how they are read, so they stay accurate.

@@ -197,6 +197,15 @@
             return (IStatusField)node;
         }
 
+        /// <summary>
+        /// The notifications array directly under the root, cast once here so the tests do not
+        /// repeat the key and the cast.
+        /// </summary>
+        private static IStatusArray Notifications(IStatusMap root)
+        {
+            return (IStatusArray)root["notifications"];
+        }
+
         [Fact]
         public void RequestUpdate_FillsTheRequestedLeavesFromThePrinter()
         {
@@ -262,7 +271,7 @@
             try
             {
                 Assert.True(status.SetNotify("root", true));
-                Assert.True(WaitUntil(() => ((IStatusArray)status.Root["notifications"]).Items.Count == 1));
+                Assert.True(WaitUntil(() => Notifications(status.Root).Items.Count == 1));
                 IStatusMap root = status.Root;
                 // Battery, power source, article number and material left match Device's defaults:
                 // 80 percent, no adapter, lithium battery in use, article 4012345 and 1200 mm.
@@ -271,7 +280,7 @@
                 Assert.Equal("LiBattery", Field(root, "power", "battery_type").Value);
                 Assert.Equal(Device.ArticleNumber, Field(root, "materials", "order_number").Value);
                 Assert.Equal(Device.MaterialLeftMm, Field(root, "materials", "material_left").Value);
-                IStatusField trayIsOpen = (IStatusField)((IStatusArray)root["notifications"]).Items.Single();
+                IStatusField trayIsOpen = (IStatusField)Notifications(root).Items.Single();
                 Assert.Equal("notifications.tray_is_open", trayIsOpen.Id);
                 Assert.Equal(123, trayIsOpen.Properties["message_code"]);
                 // model_name is filled only by a request, so notify alone leaves it null.
@@ -279,7 +288,7 @@
 
                 Device.CabinOpen = false;
                 // Closing the cabin must empty the notifications again.
-                Assert.True(WaitUntil(() => ((IStatusArray)status.Root["notifications"]).Items.Count == 0));
+                Assert.True(WaitUntil(() => Notifications(status.Root).Items.Count == 0));
             }
             finally
             {
